Every glow light rewrites its material on every frame: the `_Illum` texture, the color and the alpha, all through late-bound lookups, even when no krakewerte flag has changed. With many lamps on the machine, this is steady per-frame work for nothing. A light should only touch its material when its inputs actually change.

Update runs every frame for each lamp. Whichever buttonnr block matches always does the full sequence, lit or unlit. That sequence is a SetTexture call, a color assignment, a read of the boxed color, a change to its alpha and a PropagateValueTypeChanges write-back. Every step goes through the runtime helpers, and three of them resolve themats[lichtID] by name, so one lamp makes about eight reflective calls per frame. The outcome depends only on the krakewerte flags, buttonnr and lichtID. The flags are static switch states that change rarely, so almost every frame writes the same values again.

Rewriting the eighteen blocks to typed material access would touch every branch. It is far larger than the problem needs. Instead I pack the seventeen flags the blocks read into one int bit mask at the top of Update. The flags are mainswitch, maineng, excenteroben, modus1an to modus8an, buegeloffen, excenterdreh, kreuzeng, notaus, hubeng and lichtswitch1. If that mask, buttonnr and lichtID all equal the values from the last completed Update, the method returns before any block runs. The new values are recorded only at the very end of Update, after the blocks. If a write throws, for example on a bad lichtID, nothing is recorded, so the next frame tries again exactly as it does today.

Take an example: mainswitch true, maineng true, the rest false, and buttonnr 1. Today every frame applies lichtan, white and alpha 1. With the cache, the first frame does that and stores mask 3. Later frames return at once until, say, maineng turns false. The mask then becomes 1, and the block writes lichtaus and gray (0.4, 0.4, 0.4, 0). The first Update always writes, because nothing is recorded yet, so the color Start leaves unset is still set on that frame. When no buttonnr matches, the state is recorded but no material is touched, which is no different from today.

The behaviour does change in two ways. Code that changes this material from elsewhere is no longer undone on the next frame. A runtime swap of lichtan or lichtaus only shows at the next change of a flag, buttonnr or lichtID. The comments on Update and on button 6 must say this. A test should toggle one flag and check that the slot changes on that frame. It should also check that an unchanged frame leaves an externally set color in place.

@@ -79,14 +79,32 @@
 		UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(this, "themats", new object[] {lichtID}), "SetTexture", new object[] {"_Illum", lichtaus}, typeof(MonoBehaviour));
 	}
 	
-	/// <summary>
-	/// Runs every frame and rewrites the slot even when no flag has changed. The buttonnr checks
+	// Flag bits, buttonnr and lichtID of the last completed Update. Unset until the first Update.
+	private bool stateapplied;
+	private int lastflags;
+	private int lastbuttonnr;
+	private int lastlichtID;
+	
+	/// <summary>
+	/// Runs every frame but rewrites the slot only when a krakewerte flag, buttonnr or lichtID has
+	/// changed since the last completed Update; the first Update always writes. The buttonnr checks
 	/// are separate if statements, but buttonnr holds a single value, so at most one block runs per
 	/// frame. Each block computes one boolean from krakewerte. It then applies either the lit look
 	/// (lichtan, white, alpha 1) or the unlit look (lichtaus, gray 0.4, alpha 0).
 	/// </summary>
 	public virtual void  Update()
 	{
+		int flags = (krakewerte.mainswitch ? 1 : 0) | (krakewerte.maineng ? 2 : 0) | (krakewerte.excenteroben ? 4 : 0)
+			| (krakewerte.modus1an ? 8 : 0) | (krakewerte.modus2an ? 16 : 0) | (krakewerte.modus3an ? 32 : 0)
+			| (krakewerte.modus4an ? 64 : 0) | (krakewerte.modus5an ? 128 : 0) | (krakewerte.modus6an ? 256 : 0)
+			| (krakewerte.modus7an ? 512 : 0) | (krakewerte.modus8an ? 1024 : 0) | (krakewerte.buegeloffen ? 2048 : 0)
+			| (krakewerte.excenterdreh ? 4096 : 0) | (krakewerte.kreuzeng ? 8192 : 0) | (krakewerte.notaus ? 16384 : 0)
+			| (krakewerte.hubeng ? 32768 : 0) | (krakewerte.lichtswitch1 ? 65536 : 0);
+		if (stateapplied && flags == lastflags && buttonnr == lastbuttonnr && lichtID == lastlichtID)
+		{
+			return;
+		}
+		
 		// Button 1 is lit only while both maineng and mainswitch are true. For example, maineng
 		// true with mainswitch false takes the else branch and shows the unlit look.
 		if (buttonnr == 1)
@@ -252,8 +270,8 @@
 		}
 		
 		// Button 6 uses modus2an. As in every block, texture, color and alpha are all rewritten
-		// each frame, so a change made to this material by other code is overwritten on the next
-		// frame.
+		// together, but only in a frame where a flag, buttonnr or lichtID has changed, so a change
+		// made to this material by other code stays until then.
 		if (buttonnr == 6)
 		{
 			if (krakewerte.modus2an && krakewerte.mainswitch)
@@ -621,6 +639,10 @@
 			
 		}
 		
+		stateapplied = true;
+		lastflags = flags;
+		lastbuttonnr = buttonnr;
+		lastlichtID = lichtID;
 	}
 	
 	public virtual void  Main()
